The shipped regions and missions are written out as a long run of construction calls inside Reset. Mission flags are tacked on afterwards by chaining onto AddMission, which is easy to miss. LevelLockWall is a bare index (2) kept apart from the data. If a region is inserted or reordered, the wall silently points at the wrong region unless someone remembers to update it.

The regions, their missions and the region where the lock wall begins should be described once, in a single readable table. A new game must still get exactly the same regions, missions, flags and wall as it does today.

Today Reset builds the levels imperatively. It calls AddLevel for a region, then runs a string of level.AddMission(new LevelMission(...)) calls, reusing the same local for the next region. Two missions get extra setup by assigning to the value that AddMission returns: the Coastline "Night Hunt" gets Available = false and the Frontier "Siege" gets ChallengeMode = true. Only the first Home Front mission uses the four-argument constructor, passing dialogue 0. After that, every level is reset through Loaded and CountAvailableMissions.

The data and the mechanics are interleaved. To add a mission or move a region, someone has to read construction code. The one-off flags sit at the ends of long lines.

The sharper problem is LevelLockWall. It is initialised to 2 on the field, with nothing tying that number to Frontier. The header comment says Frontier sits "behind LevelLockWall", but the only link is that Frontier happens to be the third AddLevel call. If a region is inserted before it, Frontier moves to index 3 while the wall stays at 2. The new region would then be locked behind the wall by accident, and Frontier would not be. For example, with a fourth region added between Coastline and Frontier, the present code still gives LevelLockWall 2, pointing at the new region. The table-driven version gives 3, because the wall follows the region that is marked.

I want the shipped content to live in one static table of region definitions, each holding its missions in order. Each mission definition carries scene, title and description, plus a dialogue index, Available and ChallengeMode. Each region carries its name, scene, cost, a BehindLockWall marker and its missions. Reset then walks the table.

While walking, it sets LevelLockWall to the index of the first region marked BehindLockWall. If no region is marked, it uses Regions.Length, which means no region is behind the wall. With the current data, Frontier is the only marked region and sits at index 2, so LevelLockWall comes out as 2, exactly as before. The initialiser on the field goes away so there is one source for the value. The constructor calls Reset, so the field is always set before anyone reads it. Probably nothing outside sets the field before Reset, which still has to be checked.

I considered keeping the imperative style and only deriving the wall from a flag passed to AddLevel. That fixes the wall but leaves the mission flags chained onto calls, and the data still reads as code. I also considered loading the table from a file. That would change how content ships and adds a format the save code might come to depend on, which is too much for this.

Behaviour must not drift. The three-argument LevelMission constructor may set its own default dialogue, so a mission definition only uses the four-argument constructor when it has a dialogue index of 0 or more. The definitions use -1 to mean "none", so the Home Front "First Strike" still gets dialogue 0 and every other mission still goes through the three-argument path.

Likewise, Available and ChallengeMode are only assigned when they differ from the definition defaults (true and false respectively). Every other mission keeps whatever LevelMission gives it, as today. I assign the flags on the value AddMission returns, held in a var, exactly as the old chained assignments did. I don't need to assume more about its type than those lines already did.

Order is preserved: regions in table order, missions in table order. The trailing loop calling Loaded and CountAvailableMissions stays untouched. So a fresh LevelData still yields Home Front, Coastline and Frontier with 5, 6 and 3 missions. Coastline's fourth mission (index 3) is unavailable, Frontier's third (index 2) is a challenge, and only Coastline and Frontier start locked. Callers that build a new LevelData, or call Reset and then iterate Levels, see the same list.

The header comment gains a sentence pointing at the table as the one place to change content. The LevelLockWall comment says where its value now comes from. The definition classes are private and nested, so nothing outside can come to depend on them.

A test should construct LevelData and pin down several things. It should check the region names and scenes in order, the mission counts and the scene names per region, and the dialogue on the first Home Front mission. It should check Available false only on Coastline mission 3, ChallengeMode only on Frontier mission 2, and LevelLockWall equal to 2. A second case should check that calling Reset again after changing LevelLockWall brings it back to 2.

@@ -20,6 +20,9 @@
  *                                      mission_defend_base           DefendBaseMission, a challenge:
  *                                                                    endless waves (survival)
  *
+ * The Regions table below holds exactly this; Reset builds the levels from it, so a region or
+ * mission is added, moved or changed there and nowhere else.
+ *
  * A region with an unlock cost starts locked. Saved progress, locks and scores are put back on
  * these by SaveGameData.
  */
@@ -27,9 +30,38 @@
 
 public class LevelData
 {
-	// regions from this index on can't be bought one by one while SaveGameData.LevelsLocked is set
-	public int LevelLockWall = 2;
+	// regions from this index on can't be bought one by one while SaveGameData.LevelsLocked is set;
+	// Reset puts it on the first region marked BehindLockWall in Regions
+	public int LevelLockWall;
 	public List<LevelDetail> Levels;
+
+	// the shipped regions in the order they are shown, each with its missions in order
+	static readonly RegionDef[] Regions =
+	{
+		new RegionDef { Region = "Home Front", Scene = "level_1", Cost = 0, Missions = new MissionDef[]
+		{
+			new MissionDef("mission_defend_base", "First Strike", "Keep your base standing until the attack ends.") { Dialogue = 0 },
+			new MissionDef("mission_survive_time", "Hold Out", "Survive until the clock runs down."),
+			new MissionDef("mission_survive_waves", "Wave After Wave", "Survive every wave of missiles."),
+			new MissionDef("mission_kill_units", "Hunter", "Shoot down the marked enemy missiles."),
+			new MissionDef("mission_repair_bases", "Patch Up", "Repair every damaged base."),
+		}},
+		new RegionDef { Region = "Coastline", Scene = "level_2", Cost = 2000, Missions = new MissionDef[]
+		{
+			new MissionDef("mission_destroy_defenses", "Breach", "Destroy the enemy defences."),
+			new MissionDef("mission_destroy_enemy_bases", "Counter Attack", "Destroy every enemy base."),
+			new MissionDef("mission_prevent_passing", "No Way Through", "Let no missile pass your defences."),
+			new MissionDef("mission_kill_units", "Night Hunt", "Coming soon.") { Available = false },
+			new MissionDef("mission_build_all_bases", "Foothold", "Build a base on every site."),
+			new MissionDef("mission_max_time", "Against The Clock", "Win before time runs out."),
+		}},
+		new RegionDef { Region = "Frontier", Scene = "level_3", Cost = 5000, BehindLockWall = true, Missions = new MissionDef[]
+		{
+			new MissionDef("mission_survive_all", "Last Stand", "Lose nothing to the attack."),
+			new MissionDef("mission_defend_supply_plane", "Air Cover", "Keep the supply plane flying."),
+			new MissionDef("mission_defend_base", "Siege", "Hold out against endless waves for as long as you can.") { ChallengeMode = true },
+		}},
+	};
 
 	public LevelData()
 	{
@@ -40,26 +72,18 @@
 	public void Reset()
 	{
 		Levels = new List<LevelDetail>();
+		// no region behind the wall until one is marked
+		LevelLockWall = Regions.Length;
 
-		LevelDetail level = AddLevel("Home Front", "level_1", 0);
-		level.AddMission(new LevelMission("mission_defend_base", "First Strike", "Keep your base standing until the attack ends.", 0));
-		level.AddMission(new LevelMission("mission_survive_time", "Hold Out", "Survive until the clock runs down."));
-		level.AddMission(new LevelMission("mission_survive_waves", "Wave After Wave", "Survive every wave of missiles."));
-		level.AddMission(new LevelMission("mission_kill_units", "Hunter", "Shoot down the marked enemy missiles."));
-		level.AddMission(new LevelMission("mission_repair_bases", "Patch Up", "Repair every damaged base."));
+		foreach (RegionDef region in Regions)
+		{
+			if (region.BehindLockWall && LevelLockWall == Regions.Length)
+				LevelLockWall = Levels.Count;
 
-		level = AddLevel("Coastline", "level_2", 2000);
-		level.AddMission(new LevelMission("mission_destroy_defenses", "Breach", "Destroy the enemy defences."));
-		level.AddMission(new LevelMission("mission_destroy_enemy_bases", "Counter Attack", "Destroy every enemy base."));
-		level.AddMission(new LevelMission("mission_prevent_passing", "No Way Through", "Let no missile pass your defences."));
-		level.AddMission(new LevelMission("mission_kill_units", "Night Hunt", "Coming soon.")).Available = false;
-		level.AddMission(new LevelMission("mission_build_all_bases", "Foothold", "Build a base on every site."));
-		level.AddMission(new LevelMission("mission_max_time", "Against The Clock", "Win before time runs out."));
-
-		level = AddLevel("Frontier", "level_3", 5000);
-		level.AddMission(new LevelMission("mission_survive_all", "Last Stand", "Lose nothing to the attack."));
-		level.AddMission(new LevelMission("mission_defend_supply_plane", "Air Cover", "Keep the supply plane flying."));
-		level.AddMission(new LevelMission("mission_defend_base", "Siege", "Hold out against endless waves for as long as you can.")).ChallengeMode = true;
+			LevelDetail level = AddLevel(region.Region, region.Scene, region.Cost);
+			foreach (MissionDef def in region.Missions)
+				AddMission(level, def);
+		}
 
 		foreach (LevelDetail ld in Levels)
 		{
@@ -76,4 +100,41 @@
 		Levels.Add(level);
 		return level;
 	}
+
+	// adds a shipped mission, touching only the settings its definition changes
+	void AddMission(LevelDetail level, MissionDef def)
+	{
+		var added = (def.Dialogue >= 0)
+			? level.AddMission(new LevelMission(def.Scene, def.Title, def.Description, def.Dialogue))
+			: level.AddMission(new LevelMission(def.Scene, def.Title, def.Description));
+		if (!def.Available)
+			added.Available = false;
+		if (def.ChallengeMode)
+			added.ChallengeMode = true;
+	}
+
+	// one mission as shipped; Dialogue -1 means no dialogue is shown first
+	class MissionDef
+	{
+		public string Scene, Title, Description;
+		public int Dialogue = -1;
+		public bool Available = true;
+		public bool ChallengeMode;
+
+		public MissionDef(string scene, string title, string description)
+		{
+			Scene = scene;
+			Title = title;
+			Description = description;
+		}
+	}
+
+	// one region as shipped; the first one marked BehindLockWall sets LevelLockWall
+	class RegionDef
+	{
+		public string Region, Scene;
+		public int Cost;
+		public bool BehindLockWall;
+		public MissionDef[] Missions;
+	}
 }
